Taking one barcode from the pin pad currently means that every caller powers the reader, sets the trigger, starts the scan, waits for data and then switches everything off again, in the right order. If the wait times out or is cancelled, nothing in this class turns the reader off. We want a single operation that reads one barcode, either by software-started scan or by the trigger, and always attempts to leave the reader stopped and powered down, without a slow shutdown hiding the result. A reader that refuses to start should be reported as a failed read. The existing calls must keep behaving as they do.

GetBarcodeDataAsync is only the middle of a barcode read. The class comment says it sends nothing and only waits for a 95.09 packet, so the reader has to be powered and armed before the call and switched off after it. Nothing in the class ties those steps together, and each caller has to know the sequence and its order.

The program does this by hand today: the pin pad callbacks make separate calls for power, trigger and scan, then the read, then scan off and power off. That works when every step succeeds. The weak point is failure. The comment in the catch block says a TimeoutException thrown when no packet arrives is not caught and reaches the caller, so unless the caller wraps the whole sequence itself, the power-off step is skipped.

Take a software scan with a timeout of 5. The value is multiplied by TimeoutConstant, so the wait is 5000. If nobody presents a barcode, the exception leaves GetBarcodeDataAsync and no stop request is sent from here. With a combined operation the same input still ends in a TimeoutException, but 94.0200 and 94.0100 go out before the caller sees it. That difference is the point of the work.

I want the sequence to live in this class, since it already owns the message codes and the individual requests. Changing GetBarcodeDataAsync to do the powering itself is tempting, but it would send extra packets for anyone who already arms the reader first. A separate public method, ReadBarcodeAsync, leaves that contract alone and lets callers move over when it suits them.

The two ways of arming need different requests. With the trigger the sequence is 94.0101 and 94.2001. For a software scan I follow the order the callbacks appear to use: power on, trigger off, scan on, which gives 94.0101, 94.2000 and 94.0201. A single useTrigger flag is enough to choose. I make it a required argument, because neither mode is an obvious default.

Stopping belongs in a finally block, so that success, a refused request, a timeout and a cancellation all go through it. Power-off is always attempted once the sequence begins, even if the power-on request itself fails, because a request whose reply never arrives may still have been acted on. The scan or trigger stop is different: it only makes sense once that request has been attempted. I record this in a local flag set just before the arming request, not after it, for the same reason.

The caller's token cannot be used for the shutdown. If the user cancels, that token is already cancelled and the stop requests would probably fail before anything is written. Each stop request therefore gets its own token source. I also don't want a dead device to hold a cancelled caller for long, so each source cancels itself after 5000 milliseconds. The limit applies per request, not to both together, so a stuck scan stop cannot use up the time meant for power-off.

That limit depends on the transport honouring its token, which it probably does, but that still has to be checked. If it doesn't, the stop request falls back on whatever timeout the receive applies by itself, and the outcome is the same, only slower.

Failures during shutdown need a decision. An exception that escapes a finally block replaces the result or exception already on its way out, so a barcode that was read correctly could be lost because the power-off reply was bad. I swallow the three expected failures there: BarcodeResponseException, TimeoutException and OperationCanceledException. Anything else, such as a broken connection, still propagates. I prefer that to a catch-all, which would hide faults nobody expects. The cost is that a caller isn't told when the reader may still be on, and the method's documentation has to say that stopping is best effort.

A refusal while starting is the other case. The read already turns a BarcodeResponseException into a BarcodeRead through ToBarcodeReadResult, with the symbology left at None. Someone asking for one barcode shouldn't have to handle the same device answer in two forms depending on which step produced it, so the new method converts it in the same way. For instance, if the reader rejects 94.0201, the caller gets a failed read, and 94.0200 and 94.0100 are still sent.

That puts the same failed result in three places: the starting value in GetBarcodeDataAsync, its catch block and the new method. I move the construction into one small private helper that takes the read result. For GetBarcodeDataAsync nothing changes. The starting value is still Error with symbology None, and the catch block still returns the mapped status with symbology None, as a fresh object instead of the modified one.

A token that is already cancelled on entry deserves its own check. Without it, the sequence would probably fail at the first send and then transmit a power-off to a reader it never touched. Checking the token before the try block means such a call throws OperationCanceledException and puts nothing on the wire.

One limit remains. If a barcode packet arrives just after the wait gives up, the first stop request may read it in place of its own reply. That mismatch surfaces as a BarcodeResponseException, which is swallowed, and power-off is still sent, but a leftover reply could then confuse a later exchange. The same race exists for callers who run the steps by hand. Solving it would mean skipping unrelated packets on receipt, which probably belongs in the response class, so I leave it alone.

Tests should use a fake transport with scripted replies and pin down the packets in order. A successful trigger read sends 94.0101, 94.2001, 94.2000 and 94.0100; a successful software scan sends 94.0101, 94.2000, 94.0201, 94.0200 and 94.0100. Further cases should cover a timeout and a cancellation during the wait, both of which must still send the two stop packets, a refused power-on, which must send only 94.0100 afterwards, and a bad reply to a stop request, which must not disturb a barcode already read. A last case should confirm that GetBarcodeDataAsync on its own still sends nothing.

@@ -5,7 +5,9 @@
  * BarcodeResponseMessage expecting the same identifier and message code. The returned status, or a
  * thrown BarcodeResponseException, carries the device's answer. SetScanLights and SetAimerLights
  * first read the illumination with a get request, so they can change one light while keeping the
- * other. GetBarcodeDataAsync sends nothing and only waits for a 95.09 packet.
+ * other. GetBarcodeDataAsync sends nothing and only waits for a 95.09 packet. ReadBarcodeAsync
+ * wraps that wait in a complete read: it powers and arms the reader first, and attempts to stop it
+ * and power it off afterwards, however the read ends.
  */
 using System;
 using System.Text;
@@ -59,6 +61,11 @@
         /// transport.
         /// </summary>
         private int TimeoutConstant = 1000;
+        /// <summary>
+        /// Milliseconds allowed for each request that stops the reader at the end of
+        /// ReadBarcodeAsync.
+        /// </summary>
+        private const int StopRequestTimeout = 5000;
         #endregion
 
         #region Constructor
@@ -124,11 +131,7 @@
         public async Task<BarcodeRead> GetBarcodeDataAsync(CancellationToken cancellationToken, int? timeout = null)
         {
             // The result starts as Error with no symbology, so any early return reports a failure.
-            var result = new BarcodeRead()
-            {
-                Result = BarcodeReadResult.Error,
-                SymbologyCode = BarcodeSymbology.SymbologyCode.None
-            };
+            var result = CreateFailedRead(BarcodeReadResult.Error);
             var barcodeResponseMessage = new BarcodeResponseMessage(this.Transport, GetMessageIdentifier, DataReadMessageCode);
             try
             {
@@ -141,8 +144,7 @@
                 // Error statuses from Receive are mapped to a read result and returned. A
                 // TimeoutException thrown when no packet arrives is not caught and reaches the
                 // caller.
-                result.Result = exception.StatusCode.ToBarcodeReadResult();
-                return result;
+                return CreateFailedRead(exception.StatusCode.ToBarcodeReadResult());
             }
             const int symbologyCodeLength = 2;
             result.Result = barcodeResponseMessage.Result.ToBarcodeReadResult();
@@ -159,6 +161,52 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one barcode from start to finish. With useTrigger the reader is armed by 94.0101
+        /// and 94.2001; without it a software scan is started by 94.0101, 94.2000 and 94.0201. The
+        /// timeout has the same meaning as in GetBarcodeDataAsync. A device error while starting is
+        /// returned as a failed read; a TimeoutException or a cancellation reaches the caller.
+        /// Stopping the reader is best effort: it is attempted in every case, but an error answer
+        /// or a missing reply to a stop request is not reported.
+        /// </summary>
+        public async Task<BarcodeRead> ReadBarcodeAsync(bool useTrigger, CancellationToken cancellationToken = default(CancellationToken), int? timeout = null)
+        {
+            // Nothing has been sent yet, so a cancelled call leaves the reader untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Set before the arming request rather than after it, because a request whose reply is
+            // lost may still have been acted on.
+            var armingRequested = false;
+            try
+            {
+                await this.SetPowerAsync(true, cancellationToken).ConfigureAwait(false);
+                if (useTrigger)
+                {
+                    armingRequested = true;
+                    await this.SetTriggerAsync(true, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await this.SetTriggerAsync(false, cancellationToken).ConfigureAwait(false);
+                    armingRequested = true;
+                    await this.SetScanAsync(true, cancellationToken).ConfigureAwait(false);
+                }
+
+                return await this.GetBarcodeDataAsync(cancellationToken, timeout).ConfigureAwait(false);
+            }
+            catch (BarcodeResponseException exception)
+            {
+                return CreateFailedRead(exception.StatusCode.ToBarcodeReadResult());
+            }
+            finally
+            {
+                if (armingRequested)
+                    await this.SendStopRequest(useTrigger ? TriggerMessageCode : ScanMessageCode).ConfigureAwait(false);
+
+                await this.SendStopRequest(PowerMessageCode).ConfigureAwait(false);
+            }
         }
 
         public async Task<BarcodeResponseMessage> GetIllumination(CancellationToken cancellationToken)
@@ -270,6 +318,36 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// Sends action 00 for the given message code, for example 94.0100 to power off. The
+        /// request has its own time limit instead of the caller's token, which may already be
+        /// cancelled when the reader has to be stopped.
+        /// </summary>
+        private async Task SendStopRequest(string messageCode)
+        {
+            using (var stopTokenSource = new CancellationTokenSource(StopRequestTimeout))
+            {
+                try
+                {
+                    await this.SendSetMessage(messageCode, ResetMessageCode, stopTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is BarcodeResponseException || exception is TimeoutException || exception is OperationCanceledException)
+                {
+                    // The outcome of the read matters more than the answer to a stop request, so
+                    // these failures must not replace it.
+                }
+            }
+        }
+
+        private static BarcodeRead CreateFailedRead(BarcodeReadResult readResult)
+        {
+            return new BarcodeRead()
+            {
+                Result = readResult,
+                SymbologyCode = BarcodeSymbology.SymbologyCode.None
+            };
+        }
         #endregion Private Methods
     }
 }
